A center can only start or stop all its plays together. When one play fails, or has to pick up new settings, the whole program's plays and workers must go down and come up again. I want to stop or restart a single play while the rest keeps working, and to ask whether it is running. A restarted play should begin fresh and keep its place in the stop order. Also, a play that cannot even be created currently aborts the center's start; it should be reported like any other failing play, and the remaining plays should still start.

The center treats its plays as one block. Start walks the attributes in Stt order, creates an object for each, puts it in the private list plays and runs its Start. Stop walks that list backwards, stops each object and clears the list, then goes on to the workers. Nothing lets a caller reach one play: the list is private, and its elements are bare objects with no record of how their start went. If one play is in trouble, the only remedy the class offers is a full Stop and Start.

That remedy is expensive for a program with several independent parts. The localhost client built on this class has plays that override Start and Stop, and it also works with a serial port and a connection that passes on messages. Those are things that can fail for a passing reason, such as a busy port, and work a minute later. Taking every other play and every worker down to retry one of them is out of proportion, so a restart of one play belongs in the center, which already owns creation, order and error reporting.

There is a second gap in the same lines, and it matters for this feature. The comment on Start promises that a failing play is reported and the others still start, but only play.Start goes through Run. Activator.CreateInstance sits outside it, so an exception in a play's constructor leaves the loop and Start altogether. The failed play is also never added to plays, because the Add comes after the creation. A later restart would then have nothing to find, although this is precisely the play someone wants to retry.

So the list has to hold something that exists even when the play object does not. I replace plays with slots, where a PlaySlot holds the play's type, the current object if there is one, and whether it is running. Start adds the slot first and only then tries to fill it. The slot outlives any single object, which also answers the question of order: a restarted play returns to its old index, and the backward walk in Stop still meets it where it would have been met originally.

The obvious alternative is to keep plays and call Stop and then Start on the same object. I don't want that. Today Stop clears the list and the next Start creates new objects, so a play sees at most one start by the center in its life. Authors have probably relied on that, for instance by opening things in field initialisers or leaving disposed objects in fields. Creating a new object for each restart keeps that rule intact, and the comment on Play can state it for whoever writes the next one.

Creation, the assignment of Center, and the play's own Start all move into StartSlot and run as one action under Run. The object goes into the slot before its Start is called. That order is deliberate: at present a play whose Start throws is already in the list and still gets its Stop, which may be what releases a half-opened resource. I keep that. A play whose constructor throws leaves the slot without an object, so StopSlot has nothing to call and passes over it.

Take three plays with Stt 1, 2 and 3, where the constructor of the second throws. Under the present lines the first is started and listed, then the exception escapes from Start; plays holds one object and the third play is never created. With slots, the first starts, the second is handed to the error reporting, and the third starts. Three slots exist, and IsPlayRunning gives true, false and true for the three types. Calling RestartPlay for the second tries its constructor again and touches neither neighbour.

Now let all three start properly and restart the second. StopSlot takes the object out of the slot, marks it as not running and runs its Stop; StartSlot then creates a new object in the same slot. If the new Start succeeds, RestartPlay returns true; if it throws, the error is reported and the result is false, with the failed object kept for a later Stop. A full Stop afterwards goes through the third, the second and the first, just as it does without the restart.

Some odd cases need a decision. The same type can end up in more than one slot, for example if Start is called twice, because nothing prevents that today and I leave it alone. StopPlay and RestartPlay therefore act on every slot of the type, and IsPlayRunning is true if any of them runs. A type with no slot at all, such as before Start or after Stop, makes RestartPlay return false without creating anything, since a play should not come alive in a center that is down.

A play may also decide during its own Start that it has nothing to do and ask the center to stop it. The slot is then emptied while Start is still on the stack, so setting the running mark unconditionally afterwards would be wrong. Comparing the slot's object with the one just started settles it. The new calls take no lock, exactly like Start and Stop, which change the same list; the comment on RestartPlay says to call it on the thread that starts and stops the center.

For existing callers the public signatures of Start and Stop stay as they are, and Run keeps its shape. The names passed to Run remain the play type's name, because the object created from TypePlay has that same type. The one difference an existing caller can notice is the constructor failure: it no longer comes out of Start as an exception but takes the reporting route. A host that catches exceptions around Start for this purpose would have to look at IsPlayRunning instead; I think that is unlikely, but it should be checked.

Tests should use a small center with recording plays. They should pin that a throwing constructor leaves the later plays started, that a restart produces a different object and calls Stop on the old one exactly once, and that the stop order is unchanged after a restart. A play whose Start fails on the first attempt and succeeds on the second should go from not running to running. One more case should stop a play singly and then stop the center, checking that its Stop is not called again.

@@ -11,7 +11,7 @@
         where TWorker : CenterThread<TCenter>
         where TCenter : Center<TWorker, TCenter>
     {
-        private readonly List<Play> plays = new List<Play>();
+        private readonly List<PlaySlot> slots = new List<PlaySlot>();
 
         public virtual bool IsDebug { get; set; }
 
@@ -45,17 +45,16 @@
         }
 
         /// <summary>
-        /// Starts the plays in Stt order; a play that fails is reported and the others still start.
+        /// Creates and starts the plays in Stt order; a play that fails at either is reported and the others still start.
         /// </summary>
         public void Start()
         {
             var infos = GetType().GetCustomAttributes(typeof(PlayInfoAttribute), true).Cast<PlayInfoAttribute>().OrderBy(p => p.Stt);
             foreach (var info in infos)
             {
-                var play = (Play)Activator.CreateInstance(info.TypePlay);
-                play.Center = (TCenter)this;
-                plays.Add(play);
-                Run(play.Start, info.TypePlay.Name);
+                var slot = new PlaySlot { Type = info.TypePlay };
+                slots.Add(slot);
+                StartSlot(slot);
             }
         }
 
@@ -64,17 +63,50 @@
         /// </summary>
         public void Stop()
         {
-            for (int i = plays.Count - 1; i >= 0; i--)
+            for (int i = slots.Count - 1; i >= 0; i--)
             {
-                Run(plays[i].Stop, plays[i].GetType().Name);
+                StopSlot(slots[i]);
             }
-            plays.Clear();
+            slots.Clear();
 
             foreach (var worker in Workers)
             {
                 worker.Stop();
             }
             Workers.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a play of this type has started without an error and has not been stopped since.
+        /// </summary>
+        public bool IsPlayRunning<T>() where T : Play
+        {
+            return slots.Any(p => p.Type == typeof(T) && p.IsRunning);
+        }
+
+        /// <summary>
+        /// Stops the play of this type; the other plays and the workers go on.
+        /// </summary>
+        public void StopPlay<T>() where T : Play
+        {
+            foreach (var slot in slots.Where(p => p.Type == typeof(T)).ToList())
+            {
+                StopSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stops the play of this type if needed and starts a new one in its place; returns whether it runs.
+        /// Call it on the thread that starts and stops the center.
+        /// </summary>
+        public bool RestartPlay<T>() where T : Play
+        {
+            foreach (var slot in slots.Where(p => p.Type == typeof(T)).ToList())
+            {
+                StopSlot(slot);
+                StartSlot(slot);
+            }
+            return IsPlayRunning<T>();
         }
 
         internal void Run(Action action, string name)
@@ -89,6 +121,30 @@
             }
         }
 
+        private void StartSlot(PlaySlot slot)
+        {
+            Run(() =>
+            {
+                var play = (Play)Activator.CreateInstance(slot.Type);
+                play.Center = (TCenter)this;
+                slot.Play = play;
+                play.Start();
+                // The play may have been stopped while it was starting.
+                slot.IsRunning = slot.Play == play;
+            }, slot.Type.Name);
+        }
+
+        private void StopSlot(PlaySlot slot)
+        {
+            var play = slot.Play;
+            if (play != null)
+            {
+                slot.Play = null;
+                slot.IsRunning = false;
+                Run(play.Stop, slot.Type.Name);
+            }
+        }
+
         public void WriteLogError(string name, Exception ex)
         {
             if (NeedWriteLogError)
@@ -98,7 +154,19 @@
         }
 
         /// <summary>
-        /// A part of the program that the center starts and stops.
+        /// The place of a play in the start order; Play is null when it is stopped or could not be created.
+        /// </summary>
+        private class PlaySlot
+        {
+            public Type Type { get; set; }
+
+            public Play Play { get; set; }
+
+            public bool IsRunning { get; set; }
+        }
+
+        /// <summary>
+        /// A part of the program that the center starts and stops. Every start by the center uses a new object.
         /// </summary>
         public abstract class Play
         {
